In the download file list, Delete drops only one file even when cells from several rows are selected, and the order of the files cannot be changed from the grid at all. Setting up a long list is therefore slow, and getting the order right means picking the files again.

Delete should remove every selected file, then leave just the next remaining row selected, as a whole row. Alt+Up and Alt+Down in the grid should move all selected files one place, with the selection following them and nothing moving when the block would leave the list.

The delete handler leaves early when nothing is selected. Otherwise it takes the RowIndex of SelectedCells[0], removes that one entry from FileList and refreshes. Its own comment admits that other selected rows are ignored. The user sees several highlighted rows and one of them disappears, and which one depends on the order in which the grid reports its selected cells.

The second gap is order. The handlers at hand only take entries out or swap the whole list for the one a dialog returns, so nothing moves an entry relative to its neighbours. FrmMain assigns this control's FileList straight to DL_Flow.FileList, so the order on screen is probably the order the download works through. I have not confirmed that in the flow code, but a list the user can see ought to be one the user can arrange.

Both needs start from the same question: which entries of FileList does the selection cover? I answer it once, in GetSelectedRows. It walks SelectedCells, keeps each row index a single time, ignores indexes beyond the end of FileList and sorts the result. The duplicate check matters because three selected cells in one row are still one file. The bound keeps the protection that the present handler has through its index < FileList.Count test.

Deletion then runs from the highest index to the lowest, so an early removal never shifts an index still waiting. Take files A, B, C, D, E with rows 1 and 3 selected. The present lines remove only B or only D, depending on which cell comes first. The new lines remove D, then B, and leave A, C, E.

Deleting several rows raises a problem that hardly exists with one. Refresh_DL_File rewrites the values in the rows by position, so a highlight covering several rows can stay where it was and land on files nobody picked. A second press of Delete would then take those out. After a deletion I therefore select exactly one row: the lowest deleted index, or the last row if that index is now past the end. In the example that is row 1, showing C. If the list is empty, there is nothing to select and the step is skipped.

For moving I considered buttons, but they would need layout work outside this class, and a pair of keys on the grid needs none. Alt+Up and Alt+Down are familiar from editors for this job, and plain arrows stay free for navigation. The handler compares the full KeyData, so Alt+Shift+Up is not caught by accident. It marks the two combinations as handled so that the grid does not also move its current cell. The weakness is that nothing on screen announces the keys, so the class comment at least records them.

MoveSelectedFiles shifts every selected entry by one place. It checks the first and last selected index beforehand and does nothing if either would leave the list. The alternative is to let the rows that still have room move on while the others stay at the edge, but that closes the gaps between selected files and cannot be undone by pressing the opposite key. Refusing the whole move keeps the spacing and makes Up and Down exact opposites whenever they act.

The direction of the loop matters. Moving up, the entries are handled from the top, and moving down from the bottom, so a selected neighbour is never jumped over twice. With A, B, C, D, E and rows 1 and 3 selected, Alt+Up gives B, A, D, C, E with rows 0 and 2 selected. Alt+Down from that state restores the starting order. With row 0 in the selection, Alt+Up changes nothing.

SelectRows restores the highlight after either operation. It places the current cell in the first row it is given, keeping the column the current cell already has, because that column is known to be displayable. For a downward move the list of rows is reversed, so the leading row becomes current and should be scrolled into view. Setting the current cell changes the selection by itself, so the clearing and reselecting come afterwards.

I do not want to rely on the grid's selection mode, which is a property set elsewhere. Setting Selected on a row only has an effect in the modes that select rows, so I mark the row's cells as well. One visible result is that a user who had a single cell selected ends up with the whole row selected after a delete or a move. That suits a list where each row is one file, and it shows clearly what the next key press will act on.

For callers little changes. FileList is still the same public list object, edited in place, so FrmMain and FrmJobSetting keep the reference and the count they use today. The key handler follows the other handlers and shows an exception in an error box, but it has no button to borrow a title from, so it carries a fixed caption. The class comment says every box is titled with its button's text, so that sentence has to change along with the description of what edits the list.

A test should pin down several selected cells in one row deleting one file, rows 1 and 3 of five both going, and a lone row being selected afterwards, including when the last file is deleted. For moves it should cover two adjacent rows going up and down, two separated rows, and a selection touching either edge leaving FileList untouched. Each case should compare the grid's rows with FileList as well, since matching order is what the class promises. The key handling itself is better checked by hand in a running form, because focus and an open cell editor both decide whether the grid receives the keys.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of download files in the public FileList and mirrors it into a three-column grid.
- * The delete and clear buttons edit FileList directly, while the resource and profile buttons pass
+ * The delete and clear buttons edit FileList directly, and Alt+Up / Alt+Down in the grid move the
+ * selected files one place. Delete and move act on every selected row. The resource and profile buttons pass
  * the current list to a selection dialog and take its list back only when the dialog returns OK.
  * Every edit ends with Refresh_DL_File, so grid rows stay in FileList order; code that changes
  * FileList from outside must call Refresh_DL_File itself. Each handler shows any exception in an
- * error box titled with its button's text.
+ * error box titled with its button's text, or with a fixed caption for the move keys.
  */
 using LibFlowCtrl;
 using System;
@@ -22,6 +23,7 @@
         public UC_DownloadFile()
         {
             InitializeComponent();
+            Grid_DL_File.KeyDown += Grid_DL_File_KeyDown;
         }
 
         /// <summary>
@@ -47,16 +49,49 @@
                 if(Grid_DL_File.SelectedCells == null || Grid_DL_File.SelectedCells.Count == 0)
                     return;
 
-                // Only the row of the first selected cell is removed, even when cells from several
-                // rows are selected.
-                int index = Grid_DL_File.SelectedCells[0].RowIndex;
-                if(index < FileList.Count)
-                    FileList.RemoveAt(index);
+                // Removing from the bottom up keeps the remaining indexes valid.
+                List<int> rows = GetSelectedRows();
+                for(int i = rows.Count - 1; i >= 0; i--)
+                    FileList.RemoveAt(rows[i]);
                 Refresh_DL_File();
+
+                // Leave a single row selected, so that a second delete cannot take several files
+                // that merely moved into the old selection.
+                if(rows.Count > 0 && FileList.Count > 0)
+                    SelectRows(new List<int> { Math.Min(rows[0], FileList.Count - 1) });
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString(), Btn_DL_File_Del.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the FileList indexes covered by the selection, each once, in ascending order.
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach(DataGridViewCell cell in Grid_DL_File.SelectedCells)
+            {
+                if(cell.RowIndex < FileList.Count && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        // Selects exactly the given rows and makes the first one in the list current.
+        private void SelectRows(List<int> rows)
+        {
+            // Setting CurrentCell changes the selection, so it has to come first.
+            if(Grid_DL_File.CurrentCell != null)
+                Grid_DL_File.CurrentCell = Grid_DL_File.Rows[rows[0]].Cells[Grid_DL_File.CurrentCell.ColumnIndex];
+            Grid_DL_File.ClearSelection();
+            foreach(int r in rows)
+            {
+                // Row selection only works in the row selection modes, so the cells are marked too.
+                Grid_DL_File.Rows[r].Selected = true;
+                foreach(DataGridViewCell cell in Grid_DL_File.Rows[r].Cells)
+                    cell.Selected = true;
             }
         }
 
@@ -97,6 +132,22 @@
             }
         }
 
+        private void Grid_DL_File_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if(e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                    return;
+
+                e.Handled = true;
+                MoveSelectedFiles(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Move File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void SelectDownloadFile(FileSelectType SelectType)
         {
             FrmSelectProfile frm = new FrmSelectProfile(SelectType);
@@ -116,5 +167,26 @@
             Refresh_DL_File();
         }
 
+        // Moves every selected file by one place: Offset is -1 for up and 1 for down. Nothing moves
+        // when any of them would leave the list.
+        private void MoveSelectedFiles(int Offset)
+        {
+            List<int> rows = GetSelectedRows();
+            if(rows.Count == 0) return;
+            if(rows[0] + Offset < 0 || rows[rows.Count - 1] + Offset >= FileList.Count) return;
+
+            // Start at the leading edge so that selected neighbours do not jump over each other.
+            if(Offset > 0) rows.Reverse();
+            for(int i = 0; i < rows.Count; i++)
+            {
+                DL_Info_File file = FileList[rows[i]];
+                FileList.RemoveAt(rows[i]);
+                rows[i] += Offset;
+                FileList.Insert(rows[i], file);
+            }
+            Refresh_DL_File();
+            SelectRows(rows);
+        }
+
     }
 }
